Property reads by handle, in bulk and per folder accept a `fill` argument but ignore it: passing false still fetches selection elements and the current value for every property. A caller who only wants to list a folder pays for all of that. Reading by folder and index also drops the caller's CRC request.

Make both arguments count. With `fill` false, only the description is read, plus the CRC if requested. Offer the same choice for indexed reads, folder filling and the info list, and let selection elements be fetched on their own later. Calls using the defaults must behave as now.

A property read on this protocol happens in two steps. The first request brings the descriptor, and `GetPropertyAsync` then asks for the selection elements, the value and possibly a CRC. Its own comment puts that at one to three extra round trips per property. All of it is awaited one request at a time, so the second step dominates the cost of listing a folder.

The signatures suggest a caller can skip that step. `PropertyGetAsync(UInt32Handle handle, bool crc = false, bool fill = true)` takes `fill`, and so do the bulk read over handles and `FolderGetPropertiesAsync`. But the handle read ends in `GetPropertyAsync(descr, crc)`, the bulk loop calls `PropertyGetAsync(handle, crc)`, and the folder walk calls `PropertyGetAsync(fHandle, idx, crc)`. The argument is accepted everywhere and reaches nothing, because `GetPropertyAsync` has no parameter to receive it.

There is a smaller slip of the same sort next door. `PropertyGetAsync(IFolder folder, UInt16 idx, bool crc = false)` forwards a literal `false` where it should forward `crc`. Someone who asks for the CRC through the folder object silently gets none, while the same request through the directory handle works. Since I am making these read options reach the place where they matter, it belongs in the same piece of work.

Take a folder with three properties, read with `crc` false and `fill` false. Today that costs four descriptor requests, the last one being the out-of-range answer that ends the walk, and then an elements step and a value request for each of the three. With `fill` honoured it costs the four descriptor requests and nothing more. With `crc` true and `fill` false, each property whose flags allow a CRC adds one request, because I keep the CRC independent of `fill`.

The second example is `PropertyGetAsync(folder, 2, true)`. Under the present lines the `true` is discarded and the call behaves exactly like `PropertyGetAsync(folder, 2)`. Under the new lines it becomes `PropertyGetAsync(folder.Handle, 2, true)`, so the CRC step runs with `crc` set. A call that leaves `crc` out still gets the default of false and sees no difference.

The decision itself goes into `GetPropertyAsync`, since every property read here passes through it. When `fill` is false it leaves the elements and the value reader null and goes straight to the CRC. `CreateProperty` already turns a null value reader into a zero-length array, which is how unreadable properties are built, so no new kind of property is needed. I give the new parameter a default of true so that any other internal caller keeps the full read.

That reuse has one consequence worth stating in the comments. A property read without filling and a property the device refuses to read both end up with an empty value, and the object does not say which case applies. The caller knows what it asked for, so I accept that. A selection property will now also reach the `Property` constructor with null elements. Null probably already arrives there for properties that have no list at all, but I still have to check that nothing treats a missing list on a combo box as an error.

For the indexed reads I need new overloads rather than an extra optional parameter. Modules hand this object out as `IConfigIfProtocol`, and the existing public methods probably implement that interface implicitly. An added parameter, even an optional one, would stop a method from matching its interface member. So the current signatures stay untouched, and the variants with an explicit `fill` sit beside them with no defaults, which also keeps every shorter call bound to the method it uses today.

Overload resolution needs care in one spot. The private indexed read takes a `UInt32Handle`, while the public one takes an `IHandle`. If the private method required four arguments and the public three-argument method still passed three, the call would bind to the public method itself and recurse forever. The public one therefore passes `true` explicitly, and the folder walk passes its own `fill`, which selects the private method through the more specific handle type.

`FolderFill` gets the same choice. The existing two-argument form forwards with `true`, and the longer form reads through `f.Handle`, so the result is still a list of the internal property type that `SetProperties` takes. This gives a natural sequence: read a folder without properties, fill it with descriptions to show the list, and fill it again completely when the user opens it. Each fill replaces the property list, so references held from the first pass do not gain values.

The info list is the most expensive reader here. It requests every property with CRC and contents, and every directory with CRC and all its properties, with both options hard coded as `true`. I move the loop into an `ElInfosGetAsync` that takes `crc` and `fill`, and the parameterless version calls it with both true. The record parsing, the five-byte check and the exceptions do not move. A directory read with `fill` false comes back without its properties, which is what that argument already means for `FolderGetAsync`.

The parameterless `ElInfosGetAsync` is virtual, so the existing `InfosGetAsync` must keep calling it and not jump to the new one; otherwise an override would be bypassed. The reverse gap remains: a derived class that overrides only the parameterless form would not influence the new `InfosGetAsync(crc, fill)`. I make the new loop virtual as well so such a class can follow, and whether any does override it still has to be checked.

Skipping the contents is only useful if they can be fetched later. Values can be requested separately by handle, since `GetPropertyValueAsync` shows the device has a request for that, and a full property read is always possible. The selection elements have no route of their own, because fetching them needs the descriptor first. I split the descriptor request out of the handle read and add `PropertyElementsGetAsync` on top of it. It costs one descriptor request plus the elements step and never asks for the value.

The visible change is for callers who pass `fill: false` to an existing method today: they currently receive elements and a value, and will stop receiving them. That is the point of the argument, but any such call should be looked at, because its author may never have noticed that it had no effect. A test with a protocol handle that records requests should pin this down: no value request with `fill` false, an unchanged request sequence with the defaults, a CRC request through the folder-and-index read when asked, and the folder walk still stopping at the first out-of-range answer.

@@ -5,7 +5,8 @@
  * classes supply the module ID, the mapping from command bytes to concrete commands, ID-string
  * parsing, error and event parsing, and the folder-list walks. Most reads take two steps. A
  * descriptor is parsed first, and then extra requests fetch selection elements, the current value
- * and, optionally, a CRC. Enumerations of folder properties and direct-setting groups request
+ * and, optionally, a CRC. A caller that passes fill as false gets the descriptor (and the CRC, if
+ * requested) without elements and value. Enumerations of folder properties and direct-setting groups request
  * increasing indices until the device answers with an index-out-of-range error. Every multi-item
  * helper awaits one request at a time, so results keep the order of the input.
  */
@@ -121,10 +122,11 @@
 		/// Requests the property at position idx inside a directory, with the request carrying the
 		/// directory handle ID and then the index. It returns null when the device reports
 		/// IndexOutOfRangeError, which FolderGetPropertiesAsync uses as its end-of-list signal.
-		/// Otherwise it parses the descriptor and lets GetPropertyAsync fetch elements, value and
-		/// CRC.
-		/// </summary>
-		private async Task<Internal.Data.Property> PropertyGetAsync(UInt32Handle handleDir, UInt16 idx, bool crc = false)
+		/// Otherwise it parses the descriptor and lets GetPropertyAsync fetch whatever crc and fill
+		/// ask for. Both options are mandatory here, because a call with fewer arguments would bind
+		/// to the public IHandle overload.
+		/// </summary>
+		private async Task<Internal.Data.Property> PropertyGetAsync(UInt32Handle handleDir, UInt16 idx, bool crc, bool fill)
 		{
 			ucCtrlRequest req = new(GetCmd(CmdPropertyGet));
 			req.Write(handleDir.ID);
@@ -132,31 +134,58 @@
 			IResponse resp = await _ucCtrlProtocol.GetResponseAsync(req);
 			if (resp is IndexOutOfRangeError) return null;
 			var descr = ParsePropertyDescr((BinaryReader)SysAnswer.Get(resp));
-			return await GetPropertyAsync(descr, crc);
-		}
-		public async Task<IProperty> PropertyGetAsync(IHandle handleDir, UInt16 idx, bool crc = false) => await PropertyGetAsync(handleDir as UInt32Handle, idx, crc);
-		public Task<IProperty> PropertyGetAsync(IFolder folder, UInt16 idx, bool crc = false) => PropertyGetAsync(folder.Handle, idx, false);
+			return await GetPropertyAsync(descr, crc, fill);
+		}
+		public async Task<IProperty> PropertyGetAsync(IHandle handleDir, UInt16 idx, bool crc = false) => await PropertyGetAsync(handleDir as UInt32Handle, idx, crc, true);
+		public Task<IProperty> PropertyGetAsync(IFolder folder, UInt16 idx, bool crc = false) => PropertyGetAsync(folder.Handle, idx, crc);
+		/// <summary>Gets the property at a position inside a directory, optionally without its contents</summary>
+		/// <param name="handleDir">Handle of the directory</param>
+		/// <param name="idx">Index of the property inside the directory</param>
+		/// <param name="crc">Read the crc of the property</param>
+		/// <param name="fill">Read the selection elements and the value of the property</param>
+		/// <returns>Selected <see cref="IProperty"/>, or null if the index is out of range</returns>
+		public async Task<IProperty> PropertyGetAsync(IHandle handleDir, UInt16 idx, bool crc, bool fill) => await PropertyGetAsync(handleDir as UInt32Handle, idx, crc, fill);
+		/// <seealso cref="PropertyGetAsync(IHandle, UInt16, bool, bool)"/>
+		public Task<IProperty> PropertyGetAsync(IFolder folder, UInt16 idx, bool crc, bool fill) => PropertyGetAsync(folder.Handle, idx, crc, fill);
 		/// <summary>
 		/// Addresses the property by its own handle ID only, with no index. GetAnswerAsync is used
 		/// here instead of GetResponseAsync, so there is no null-on-error branch and error replies
 		/// are left to that helper.
 		/// </summary>
-		public async Task<Internal.Data.Property> PropertyGetAsync(UInt32Handle handle, bool crc = false, bool fill = true)
+		private async Task<PropertyDescr> PropertyDescrGetAsync(UInt32Handle handle)
 		{
 			ucCtrlRequest req = new(GetCmd(CmdPropertyGet));
 			req.Write(handle.ID);
-			PropertyDescr descr = ParsePropertyDescr((BinaryReader)(await _ucCtrlProtocol.GetAnswerAsync(req)));
-			return await GetPropertyAsync(descr, crc);
-		}
+			return ParsePropertyDescr((BinaryReader)(await _ucCtrlProtocol.GetAnswerAsync(req)));
+		}
+		/// <summary>Gets a property by its own handle</summary>
+		/// <param name="handle">Handle of the property</param>
+		/// <param name="crc">Read the crc of the property</param>
+		/// <param name="fill">Read the selection elements and the value of the property</param>
+		/// <returns>The property; without fill its value is empty and its elements are null</returns>
+		public async Task<Internal.Data.Property> PropertyGetAsync(UInt32Handle handle, bool crc = false, bool fill = true)
+			=> await GetPropertyAsync(await PropertyDescrGetAsync(handle), crc, fill);
+		/// <summary>
+		/// Fetches only the selection elements of a property, for callers that read the property
+		/// itself without filling it. The descriptor is requested first, because it decides whether
+		/// and how elements are read; the value is never requested.
+		/// </summary>
+		/// <param name="handle">Handle of the property</param>
+		/// <returns>The selection elements, or null if the property has no element list</returns>
+		public async Task<IEnumerable<IDString>?> PropertyElementsGetAsync(IHandle handle)
+			=> await GetPropertyElementsAsync(await PropertyDescrGetAsync(handle as UInt32Handle));
+		/// <seealso cref="PropertyElementsGetAsync(IHandle)"/>
+		public Task<IEnumerable<IDString>?> PropertyElementsGetAsync(IProperty iProperty) => PropertyElementsGetAsync(iProperty.Handle);
 		/// <summary>
 		/// Issues one awaited request chain per handle in sequence, so the returned list has the
-		/// same length and order as the input handles.
+		/// same length and order as the input handles. The crc and fill options apply to every
+		/// handle alike.
 		/// </summary>
 		public virtual async Task<IEnumerable<IProperty>> PropertiesGetAsync(IEnumerable<UInt32Handle> handles, bool crc = true, bool fill = true)
 		{
 			var properties = new List<IProperty>();
 			foreach (var handle in handles)
-				properties.Add(await PropertyGetAsync(handle, crc));
+				properties.Add(await PropertyGetAsync(handle, crc, fill));
 			return properties;
 		}
 		public async Task<IProperty> PropertyGetAsync(IHandle handle, bool crc = false, bool fill = true) => await PropertyGetAsync(handle as UInt32Handle, crc, fill);
@@ -164,7 +193,8 @@
 		/// <summary>
 		/// Walks directory indices 0, 1, 2, … until PropertyGetAsync returns null. For example, a
 		/// folder with three properties costs four descriptor requests, and the fourth request ends
-		/// the loop. An empty folder yields an empty list after one request.
+		/// the loop. An empty folder yields an empty list after one request. With fill set to false
+		/// no element or value requests are added to the descriptor requests.
 		/// </summary>
 		public async Task<IEnumerable<Internal.Data.Property>> FolderGetPropertiesAsync(UInt32Handle fHandle, bool crc = true, bool fill = true)
 		{
@@ -172,7 +202,7 @@
 			var properties = new List<Internal.Data.Property>();
 			while (true)
 			{
-				Internal.Data.Property p = await PropertyGetAsync(fHandle, idx, crc);
+				Internal.Data.Property p = await PropertyGetAsync(fHandle, idx, crc, fill);
 				if (p == null) break;
 				properties.Add(p);
 				idx++;
@@ -182,6 +212,14 @@
 		public async Task<IEnumerable<IProperty>> FolderGetPropertiesAsync(IHandle handle, bool crc = false) => await FolderGetPropertiesAsync(handle as UInt32Handle, crc);
 		public async Task<IEnumerable<Internal.Data.Property>> FolderGetPropertiesAsync(Internal.Data.Folder folder, bool crc = false) => (await FolderGetPropertiesAsync(folder.Handle, crc)).Select(property => property);
 		public Task<IEnumerable<IProperty>> FolderGetPropertiesAsync(IFolder iFolder, bool crc = false) => FolderGetPropertiesAsync(iFolder.Handle, crc);
+		/// <summary>Gets all properties of a folder, optionally without their contents</summary>
+		/// <param name="handle">Handle of the folder</param>
+		/// <param name="crc">Read the crc of each property</param>
+		/// <param name="fill">Read the selection elements and the value of each property</param>
+		/// <returns>Properties in device order</returns>
+		public async Task<IEnumerable<IProperty>> FolderGetPropertiesAsync(IHandle handle, bool crc, bool fill) => await FolderGetPropertiesAsync(handle as UInt32Handle, crc, fill);
+		/// <seealso cref="FolderGetPropertiesAsync(IHandle, bool, bool)"/>
+		public Task<IEnumerable<IProperty>> FolderGetPropertiesAsync(IFolder iFolder, bool crc, bool fill) => FolderGetPropertiesAsync(iFolder.Handle, crc, fill);
 		#endregion
 		#region Folder Access
 		/// <summary>Gets a <see cref="IFolder"/> object from the Device</summary>
@@ -214,10 +252,19 @@
 		/// The folder must be the internal Folder type because SetProperties lives there. Its
 		/// property list is replaced by a fresh read from the device.
 		/// </summary>
-		public async Task FolderFill(IFolder folder, bool crc)
+		public Task FolderFill(IFolder folder, bool crc) => FolderFill(folder, crc, true);
+		/// <summary>
+		/// Variant that can list the properties without their contents. A later call with fill set
+		/// to true replaces that list with completely read properties; property objects taken from
+		/// the earlier list are not updated.
+		/// </summary>
+		/// <param name="folder">Folder to receive the properties</param>
+		/// <param name="crc">Read the crc of each property</param>
+		/// <param name="fill">Read the selection elements and the value of each property</param>
+		public async Task FolderFill(IFolder folder, bool crc, bool fill)
 		{
 			var f = folder as Internal.Data.Folder;
-			f.SetProperties(await FolderGetPropertiesAsync(f, crc));
+			f.SetProperties(await FolderGetPropertiesAsync(f.Handle, crc, fill));
 		}
 		#endregion
 		#region Tree Access
@@ -429,7 +476,8 @@
 			return (BinaryReader)SysAnswer.Get(resp);
 		}
 		/// <summary>
-		/// A null value reader becomes a zero-length data array. Otherwise the raw bytes are
+		/// A null value reader becomes a zero-length data array; this covers both a value the
+		/// device cannot read and a value that was not requested. Otherwise the raw bytes are
 		/// produced by PropertyDataFactory from the descriptor's data type and attributes.
 		/// </summary>
 		internal Internal.Data.Property CreateProperty(PropertyDescr descr, IEnumerable<IDString> elements, BinaryReader valueReader, UInt32? crc)
@@ -442,22 +490,35 @@
 		}
 		/// <summary>
 		/// Sends the requests in this order: elements, then value, then the optional CRC. Each
-		/// property read therefore costs one to three extra round trips after the descriptor.
-		/// </summary>
-		internal async Task<Internal.Data.Property> GetPropertyAsync(PropertyDescr descr, bool crc)
-		{
-			var elements = await GetPropertyElementsAsync(descr);
-			var valueReader = await GetPropertyValueAsync(descr.Handle);
+		/// filled property read therefore costs one to three extra round trips after the
+		/// descriptor. With fill set to false the elements stay null, the value stays empty, and
+		/// only the optional CRC is requested.
+		/// </summary>
+		internal async Task<Internal.Data.Property> GetPropertyAsync(PropertyDescr descr, bool crc, bool fill = true)
+		{
+			IEnumerable<IDString> elements = null;
+			BinaryReader valueReader = null;
+			if (fill)
+			{
+				elements = await GetPropertyElementsAsync(descr);
+				valueReader = await GetPropertyValueAsync(descr.Handle);
+			}
 			return CreateProperty(descr, elements, valueReader, await CRCGetAsync(descr, crc));
 		}
 		/// <summary>
+		/// Reads the info list completely: every property with contents and CRC, every directory
+		/// with properties and CRC.
+		/// </summary>
+		protected virtual Task<List<Internal.Data.Info>> ElInfosGetAsync() => ElInfosGetAsync(true, true);
+		/// <summary>
 		/// Parses the info reply as repeated records of a level byte and a four-byte handle, so the
-		/// loop needs at least 5 bytes per record. Each property handle triggers a full property
-		/// read with CRC, and each directory handle triggers a folder read with CRC and properties.
+		/// loop needs at least 5 bytes per record. Each property handle triggers a property read
+		/// and each directory handle triggers a folder read, both with the given options. With fill
+		/// set to false, properties come without elements and value, and folders without properties.
 		/// Any other handle kind throws. A stream that ends partway through a record is caught by
 		/// the EndOfStreamException handler, and the records read so far are returned.
 		/// </summary>
-		protected virtual async Task<List<Internal.Data.Info>> ElInfosGetAsync()
+		protected virtual async Task<List<Internal.Data.Info>> ElInfosGetAsync(bool crc, bool fill)
 		{
 			using (var reader = (await _ucCtrlProtocol.GetAnswerAsync(GetCmd(CmdInfoGet))).Reader)
 			{
@@ -471,12 +532,12 @@
 						if (handle == null) throw new Exception("Invalid Handle type this is a major problem with the Protocoll layer");
 						if (HandleIsProp(handle))
 						{
-							var property = await PropertyGetAsync(handle, true);
+							var property = await PropertyGetAsync(handle, crc, fill);
 							infos.Add(new Internal.Data.PropertyInfo(lvl, property));
 						}
 						else if (HandleIsDir(handle))
 						{
-							var dir = await FolderGetAsync(handle, true, true);
+							var dir = await FolderGetAsync(handle, crc, fill);
 							infos.Add(new Internal.Data.FolderInfo(lvl, dir));
 						}
 						else { throw new Exception("This has to be either property or directory"); }
@@ -490,6 +551,14 @@
 		{
 			return await ElInfosGetAsync();
 		}
+		/// <summary>Gets the info list, optionally without the contents of its elements</summary>
+		/// <param name="crc">Read the crc of each property and folder</param>
+		/// <param name="fill">Read elements and value of each property, and the properties of each folder</param>
+		/// <returns>Infos in device order</returns>
+		public async Task<IEnumerable<IInfo>> InfosGetAsync(bool crc, bool fill)
+		{
+			return await ElInfosGetAsync(crc, fill);
+		}
 		#endregion
 		#region Device function
 		/// <summary>
